Every attribute that is set or added on a module's user attribute collection goes into the KRL file immediately. A caller that changes several attributes as one step, such as an edit form with an OK and a Cancel button, cannot hold the changes back or drop them, and a failure halfway leaves the file half changed with no way to resume. Let callers open a group of changes, read the new values meanwhile, and then either write them all or abandon them. Code that never opens a group must keep writing at once, exactly as today.

The collection is a write-through view. The indexer setter loads the dictionary, stores the value in it and calls KrcSyncModuleCommands.SetUserAttribute with the file name, the name and the value. Add does the same with a dictionary Add in front. There is no state between "changed in memory" and "written to the KRL file", so a caller that thinks of three assignments as one decision gets three separate file writes, each final as soon as it returns.

That hurts in two situations. The first is abandoning: once a value is assigned, the only way back is to remember the old value and assign it again, which is another write. The second is failure. If the second of two writes throws, the first is already in the file and the second is only in memory, because the dictionary is changed before the call. The setter's comment admits as much. The caller then has to work out alone which names still need writing.

I want an explicit group: BeginUpdate opens it, EndUpdate writes what has changed, CancelUpdate drops it. While a group is open, the setter and Add still change the dictionary, so reading an attribute back gives the new value, but the call to SetUserAttribute waits. IsUpdating tells a caller whether a group is open. Outside a group nothing moves: the same dictionary operation comes first, then the same write with the same arguments.

The alternative is to leave this to callers, each collecting its changes in its own dictionary and assigning them at the end. That works for one form, but every reader in between would need to know about the second dictionary, and each caller would repeat the retry logic. The collection already holds the current values and already owns the writing, so the only extra state it needs is which names are waiting.

For that state I use a list of names, null when no group is open. The values need no second copy, since the dictionary has the latest one for each name. A name enters the list only on its first change, so the list also gives a stable write order. I prefer this to a separate flag plus a list, because a flag and a list can disagree and a single nullable field cannot.

Take a file with A = 1 and B = 2. A caller sets A to 5 and B to 6, then decides against it. Under the present lines both writes have already happened and the file holds 5 and 6. With a group open, no write has been made; CancelUpdate drops the loaded list, and the next read loads the file again and gives 1 and 2.

A second case is repeated change. The caller sets A to 5, adds C with 7, then sets A to 9. Today that makes three writes: A = 5, C = 7, A = 9. Inside a group, the waiting names are A and C, and EndUpdate makes two writes, A = 9 and then C = 7. The final content is the same, and the intermediate 5 never reaches the file. This is a saving only when a name changes more than once; three different names still cost three writes, because the command takes one attribute at a time.

For cancelling I considered taking a copy of the dictionary in BeginUpdate and putting it back. Reading the file again is better for two reasons. Copying into a new Dictionary would lose whatever key comparer the loaded one uses, and I should not assume it is the default. And after an EndUpdate that failed partway, a copy from the start would be wrong, since some of the values are in the file by then. Setting parameters to null makes InitHashtable load the true state. The price is one more read, and only when something was waiting.

This does make the remark in InitHashtable untrue as it stands, because the list is no longer read only once in every case. I reword it to say that the list is kept until an update with waiting changes is cancelled. The constructor's remark that the file is read on the first member access also needs a small correction, since opening a group or asking IsUpdating touches no attribute and reads nothing.

Failure in EndUpdate deserves care. Each name leaves the list only after its write has returned. If the write for the second name throws, the exception reaches the caller unchanged, the first name is gone from the list, and the second and all later ones are still waiting with the group still open. Calling EndUpdate again resumes at the name that failed, and CancelUpdate gives up the rest. It is not a true transaction: values written before the failure stay written, and the comment on the method should say so rather than promise more.

Misuse should be loud. A second BeginUpdate while a group is open throws InvalidOperationException, and so do EndUpdate and CancelUpdate without one. I decided against counting nested groups: with a count, an inner cancel would have to either throw away the outer caller's changes or quietly do nothing. This matters because KrcModuleInfo creates one collection for its KrcPath and hands the same instance to everyone who asks, so two parts of the program can meet on the same object. IsUpdating lets the second one check first.

The exceptions of the ordinary operations stay where they are. Adding a duplicate name still throws from the dictionary before the name can be put on the waiting list, so a rejected Add never leads to a write at the end of the group. A null name is likewise refused by the dictionary first. The dictionary is always loaded when the list has entries, because both paths call InitHashtable before they record a name, so EndUpdate can read from it safely.

Two callers on different threads are not made safe by this, and nothing in the setter or in Add locks today either, so I leave that alone. A caller that opens a group and forgets to close it holds back everyone's writes to that module, which is the real new risk; callers should probably put CancelUpdate in the path taken when their own work fails.

Tests should pin down that without a group each set and add writes immediately, that within a group nothing is written while reads give the new values, that EndUpdate writes each changed name once with its last value in order of first change, that cancelling brings back the file's values, and that a failed EndUpdate can be resumed without repeating the finished writes. The three misuse cases should each give InvalidOperationException. SetUserAttribute is called statically here, so these tests probably need a scratch KRL file or some way to stand in for the command class, which still has to be checked.

@@ -1,12 +1,14 @@
 using TorteRen.Framework.Components.Windows.KSS.Cross.CrossKrc;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace TorteRen.Framework.Components.Windows.KSS.Cross.CrossFile
 {
     /// <summary>
-    /// Lazily loaded view of the user attributes of one KRL file; every add or set is also written
-    /// back to that file.
+    /// Lazily loaded view of the user attributes of one KRL file. Every add or set is written back
+    /// to that file at once, unless an update is open: then the writes wait for
+    /// <see cref="EndUpdate"/> and can be dropped with <see cref="CancelUpdate"/>.
     /// </summary>
     public sealed class KrlUserAttributeCollection : IEnumerable
     {
@@ -20,6 +22,12 @@
         /// ref to parameters
         /// </summary>
         private IDictionary<string, string> parameters;
+
+        /// <summary>
+        /// names changed since the update was opened and not yet written, in order of first change;
+        /// null while no update is open
+        /// </summary>
+        private List<string> pendingNames;
         #endregion
 
         #region constructors
@@ -29,7 +37,7 @@
         /// <param name="fileName">full path of krl file where attributes are saved</param>
         internal KrlUserAttributeCollection(string fileName)
         {
-            // The file is not read here; it is read on the first member access.
+            // The file is not read here; it is read on the first access to the attributes.
             this.fileName = fileName;
         }
         #endregion
@@ -75,6 +83,17 @@
             {
                 InitHashtable();
                 return parameters.Values;
+            }
+        }
+
+        /// <summary>
+        /// true while an update is open, so that changes are held back from the file
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.pendingNames != null;
             }
         }
 
@@ -97,8 +116,8 @@
                 InitHashtable();
                 this.parameters[name] = value;
                 // The in-memory value is changed before the file write, so if the write throws,
-                // the cache already holds the new value.
-                KrcSyncModuleCommands.SetUserAttribute(fileName, name, value);
+                // the cache already holds the new value. While an update is open, the write waits.
+                WriteOrDefer(name, value);
             }
         }
 
@@ -112,7 +131,7 @@
             InitHashtable();
             // A duplicate name throws here, before anything is written to the file.
             this.parameters.Add(name, value);
-            KrcSyncModuleCommands.SetUserAttribute(fileName, name, value);
+            WriteOrDefer(name, value);
         }
 
         /// <summary>
@@ -128,12 +147,80 @@
         }
 
         /// <summary>
+        /// open an update: later changes are visible in the collection, but are not written to the
+        /// file until the update is ended
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.pendingNames != null)
+            {
+                throw new InvalidOperationException("An update is already open.");
+            }
+            this.pendingNames = new List<string>();
+        }
+
+        /// <summary>
+        /// write all held back changes to the file and close the update. If a write throws, the
+        /// update stays open with the unwritten changes; call again to resume, or cancel. Changes
+        /// written before the failure stay in the file.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.pendingNames == null)
+            {
+                throw new InvalidOperationException("No update is open.");
+            }
+            while (this.pendingNames.Count > 0)
+            {
+                string name = this.pendingNames[0];
+                KrcSyncModuleCommands.SetUserAttribute(fileName, name, this.parameters[name]);
+                // Removed only after the write, so that a failed name is still pending.
+                this.pendingNames.RemoveAt(0);
+            }
+            this.pendingNames = null;
+        }
+
+        /// <summary>
+        /// drop all held back changes and close the update
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (this.pendingNames == null)
+            {
+                throw new InvalidOperationException("No update is open.");
+            }
+            if (this.pendingNames.Count > 0)
+            {
+                // The file holds the valid values; they are read again on the next access.
+                this.parameters = null;
+            }
+            this.pendingNames = null;
+        }
+
+        /// <summary>
+        /// write one changed parameter to the file, or remember its name while an update is open
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <param name="value">parameter value</param>
+        private void WriteOrDefer(string name, string value)
+        {
+            if (this.pendingNames == null)
+            {
+                KrcSyncModuleCommands.SetUserAttribute(fileName, name, value);
+            }
+            else if (!this.pendingNames.Contains(name))
+            {
+                this.pendingNames.Add(name);
+            }
+        }
+
+        /// <summary>
         /// init inner list
         /// </summary>
         private void InitHashtable()
         {
-            // The list is read from the file only once, so later changes made to the file by other
-            // means are not seen.
+            // The list is read from the file once and kept until an update with pending changes is
+            // cancelled, so changes made to the file by other means in between are not seen.
             if (this.parameters == null)
             {
                 this.parameters = KrcSyncModuleCommands.UserAttributesList(fileName);
